On the development screen a player cannot tell from a gun slot itself that its special item is out of reach. The reason, either the feature not being open or the medal still missing, only comes up in a message box after a click. Let the slot dim its special item and show that same reason beside it while the item cannot be used. Both should be optional and set up per prefab, so slots without them look as they do now. Clicking must give the same answers as today, and equipment slots must show no such hint.

The rule for whether the special item can be used exists only inside OnClickButton. When is16 is true, the method first asks GameFunctionSwitch whether SpecialDevelop is open, then looks at canSpDevUnlock, and otherwise shows the medal message. Nothing in the slot's own setup uses that rule for display. The gun Init hands canSpDevUnlock to developItem16.Init, so the item may draw some locked look of its own, which I still have to check. The feature switch, however, is not among the arguments it gets, and the slot itself shows no reason.

What I want is one answer to the question of what state the special item is in, used by both the click and the display. If I wrote a second copy of the conditions for the display, the two could drift apart, and a slot that looks usable but answers with a refusal is worse than no hint. So the two conditions move into a small private method that returns one of three states: closed, locked or ready. The order stays as it is: the switch is asked first, so a closed feature wins even when canSpDevUnlock is true.

The wording gets the same treatment. The two existing language entries, 该功能尚未开放_250 and 需获得枚金星勋章后方可_12, move into a helper that picks one by state, and both the message box and the label use it. I considered a shorter route in which a single method returns the message, with null meaning usable. I don't like it, because a missing translation could then make a locked item look ready. An explicit state keeps the decision apart from the text. The helper assumes that GetLang returns a string, which is probably so, since its result already goes straight into MessageBox.

For dimming I use a CanvasGroup and set only its alpha. Making the group non-interactable, or disabling the button, would also look locked, but it would swallow the click, and the click is what brings up the message today. Alpha alone leaves raycasts as they are, so the player can still tap the dimmed item and get the box. The dimmed value is a public field with a default of 0.5, and a ready item gets 1.

Both display parts have to be optional. The example scene factory builds a slot with AddComponent and fills in developItemIOP and developItem16 from code, so the new references are null there, and they are null on every existing prefab until someone assigns them. The refresh therefore returns at once when neither is set, without even asking the feature switch, and it checks each one separately otherwise. A prefab can have the dimming without the label, or the label without the dimming.

Equipment slots need some care. That overload deactivates developItem16, but a label placed beside the item rather than under it would stay on screen. The refresh therefore shows the label only if the state is not ready and the special item's object is itself active, and the equipment overload calls it after the item is hidden. Tying the label to activeSelf also covers a click with is16 true that somehow reaches an equipment slot: the refresh made on that click still won't bring the label up.

Timing is the other point. In the gun overload the refresh runs right after developItem16.Init, and it reads the canSpDevUnlock field, not the parameter, so the field has to be filled before that call; that ordering is worth confirming. The feature switch could also change while the screen is open. I don't want to poll it each frame, so the special click refreshes the display as well, and the look then agrees with the answer the player has just been given.

Take slot 3 with the feature open and canSpDevUnlock false. Its special item has index 6. Today the slot sets up that item and stops there, and a click brings up the _12 text. With the new behaviour and both references assigned, the state is locked, the group's alpha becomes 0.5 and the label carries the _12 text from the start; a click still brings up the same box. If the switch is closed and canSpDevUnlock is true, the label and the box both carry the _250 text.

For a ready item the click path does not change. An item whose developAction is set goes straight to developController.OnClickItem, and an idle one goes through SpecialDevelopConfirmBox first. That nested choice stays as it is and simply becomes the branch for the ready state. The final else with the medal message has no case left to serve, because locked is now handled together with closed, so it goes.

Tests should pin down the three states for a gun slot: the alpha, whether the label is active, its text, and that the click message equals the label text. They should also check that an equipment slot keeps the label hidden, that a slot with neither reference initialises without error, and that a ready slot sets alpha back to 1 after an earlier locked setup. One thing to note for prefab authors is that the label's own object gets switched on and off, so it should not be a parent of anything else in the slot.

@@ -26,6 +26,9 @@
 
     public DevelopItemController developItemIOP; //枪or装备网格
     public DevelopItemController developItem16;    //枪16
+    public CanvasGroup canvasGroupItem16;    //枪16透明度控制（可选）
+    public float unavailableItem16Alpha = 0.5f;    //枪16不可用时的透明度
+    public UnityEngine.UI.Text textItem16Tip;    //枪16不可用原因（可选）
 
     public DevelopType type;  //类型
 
@@ -52,6 +55,7 @@
         // canSpDevUnlock.
         developItemIOP.Init(id * 2 - 1, DevelopType.Gun, false);
         developItem16.Init(id * 2, DevelopType.SpecialGun, canSpDevUnlock);
+        RefreshItem16Look();
 
         SetImageWithType(type);
     }
@@ -74,6 +78,7 @@
         developItemIOP.Init(id * 2 - 1, type, false);
         developItem16.gameObject.SetActive(false);
         //装备只需要1槽位
+        RefreshItem16Look();
         SetImageWithType(type);
     }
 
@@ -81,13 +86,15 @@
     {
         if (is16)
         {
-            // The special item goes through three checks in order: the feature switch, then
-            // canSpDevUnlock, and otherwise a locked message.
-            if (!GameFunctionSwitch.GetGameFuctionOpen(GameFunctionSwitch.GameFunction.SpecialDevelop))
+            // The feature switch may have changed since Init, so the look is brought up to date
+            // before the click is answered. A closed or locked item only gives its reason.
+            RefreshItem16Look();
+            Item16State state = GetItem16State();
+            if (state != Item16State.Ready)
             {
-                CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.该功能尚未开放_250));
+                CommonController.MessageBox(GetItem16Tip(state));
             }
-            else if (canSpDevUnlock)
+            else
             {
                 // An item that already has a developAction opens directly. An idle item first
                 // shows a confirmation box, and OnClickItem runs only on confirm.
@@ -103,10 +110,6 @@
                     }, null);
                 }
             }
-            else
-            {
-                CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_DEVELOP.需获得枚金星勋章后方可_12));
-            }
         }
         else
         {
@@ -120,6 +123,53 @@
                 case DevelopType.Equipment:
                     this.developEquipmentController.OnClickItem(this.developItemIOP);
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 枪16的状态：功能未开放，未解锁，可用
+    /// </summary>
+    private enum Item16State { Closed, Locked, Ready }
+
+    private Item16State GetItem16State()
+    {
+        // The feature switch comes first, so a closed feature wins over an unlocked item.
+        if (!GameFunctionSwitch.GetGameFuctionOpen(GameFunctionSwitch.GameFunction.SpecialDevelop))
+        {
+            return Item16State.Closed;
+        }
+        return canSpDevUnlock ? Item16State.Ready : Item16State.Locked;
+    }
+
+    // Only meaningful for Closed and Locked.
+    private string GetItem16Tip(Item16State state)
+    {
+        return state == Item16State.Closed
+            ? Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.该功能尚未开放_250)
+            : Data.GetLang(LanguageConfig.ELANS_TYPE_DEVELOP.需获得枚金星勋章后方可_12);
+    }
+
+    // Only alpha changes, so a dimmed item still takes clicks and can give its reason.
+    private void RefreshItem16Look()
+    {
+        if (canvasGroupItem16 == null && textItem16Tip == null)
+        {
+            return;
+        }
+        Item16State state = GetItem16State();
+        if (canvasGroupItem16 != null)
+        {
+            canvasGroupItem16.alpha = state == Item16State.Ready ? 1f : unavailableItem16Alpha;
+        }
+        if (textItem16Tip != null)
+        {
+            // Equipment slots hide the special item, and the tip goes with it.
+            bool showTip = state != Item16State.Ready && developItem16.gameObject.activeSelf;
+            textItem16Tip.gameObject.SetActive(showTip);
+            if (showTip)
+            {
+                textItem16Tip.text = GetItem16Tip(state);
             }
         }
     }
